ToolsVersion on the guest object is wrong for large raw tools versions. The number is unpacked into major, minor and build, but the major part is cut to five bits, so it starts again from zero once it passes 31. A raw value of 32768 is shown as 0.0.0 instead of 32.0.0, and a newer release then looks older than the one before it. Show the full major number whatever its size. Raw values whose major is 31 or lower must give the same text as today, and values that give an empty string today must still give one.

ToolsVersion is filled once, in the constructor, from the string in extensionData.ToolsVersion. GetFormattedToolsVersion parses that string as an int, rejects what is not a usable version, and splits the rest into three numbers joined by dots. Build is the lowest five bits, minor the next five, and major is whatever the value holds after a shift by ten. The trouble is in that last step: after the shift, the present line also applies the mask 0x1F, the same one it uses for minor and build.

For minor and build the mask is necessary. Each has a neighbour above it in the packed number, and without the mask the higher bits would leak in. Major has no neighbour. It is the topmost part, and nothing in the method gives a meaning to the bits above 14. Masking it therefore separates nothing; it only throws away part of the major number. The present comment says openly that bits above 14 are ignored, which describes the effect but gives no reason for it.

The effect is easy to see at the boundary. Raw 32767 has all fifteen low bits set and formats as "31.31.31", both under the present lines and under the new ones. The next raw value, 32768, shifts to 32; the mask turns 32 into 0, and minor and build are 0 as well, so the present result is "0.0.0". Without the mask on major the result is "32.0.0". Another example is 33957, which is 33 times 1024 plus 5 times 32 plus 5. Today it reads "1.5.5"; it should read "33.5.5".

What makes this worth fixing is that the wrong answer looks like a right one. An empty string tells a script that no version is known. "1.5.5" is a well-formed version, and a script that checks for a minimum tools level would conclude that the guest is badly out of date. Majors above 31 are probably rare today, but the string is the only formatted version this object offers, and it fails silently when they do appear.

I considered widening the mask on major to six or eight bits. That only moves the point where it wraps and leaves the same trap for later. I also considered returning an empty string for anything above fifteen bits, but that hides a version that can be decoded perfectly well. Dropping the mask for major alone is the simplest rule and needs no new limit. By the time the shift happens the value is known to be positive, so the signed right shift brings in zeros and major can never come out negative.

The rejected inputs have to stay exactly as they are. Null, empty and non-numeric strings fail TryParse and give an empty string. Zero and negative numbers give an empty string, and so does 2147483647, which the existing comment explains as the value for guest tools that are not installed. That last check matters more once major is unmasked, because the sentinel would otherwise decode to a major of 2097151. The comparison with int.MaxValue therefore stays ahead of the decoding. A number too large for an int also fails to parse and keeps giving an empty string.

Since the fault came from treating all three parts alike, I want the difference to be visible in the code. I will name the two shifts, the five-bit mask and the not-installed value as private constants beside the fields, with a remark that the mask belongs to minor and build only. Inside the method I will turn the nested conditions into one early return for unusable values, followed by the decoding. The condition is the plain negation of the present one, so the set of rejected inputs does not move, and the three decoding lines then stand together where the missing mask on major can be explained.

The comments need to follow. The one that says bits above 14 are ignored becomes false and has to go; its worked example for 9344, giving "9.4.0", still holds and stays, joined by one for 32768. The summary at the top of the file and the remark in the constructor should say that major is kept whole. ToolsVersion itself has no description, so I will add a short one covering the format and the empty case, since that is what a reader of the property needs to know.

Nothing changes for the code that builds this object. VmGuestServiceImpl creates it through the constructor, whose parameters stay the same, and ToolsVersion keeps its name, type and three-part format. The only difference a caller can notice is the text for raw values from 32768 upward, apart from the not-installed value. If some script has come to rely on the wrapped number it will see a new string, but that is precisely the correction being asked for.

A test should go through the constructor and read ToolsVersion, because the formatting method is private. It should pin 9344 to "9.4.0" and 32767 to "31.31.31" as unchanged results, then 32768 to "32.0.0" and 33957 to "33.5.5" as the corrected ones. It should also confirm an empty string for null, an empty string, a non-numeric string, "0", "-1" and "2147483647". The pair on either side of 32768 is the most valuable, since it fails at once if anyone puts a five-bit mask back on major.

@@ -1,7 +1,8 @@
 /*
  * Wraps a virtual machine's guest operating system details in a read-only object. The constructor
  * copies the OS, network, disk and screen data, derives a dotted tools version from the raw
- * GuestInfo value, and builds a Uid by appending a VMGuest RDN to the VM's Uid. It keeps no
+ * GuestInfo value (keeping the major number whole, however large it is), and builds a Uid by
+ * appending a VMGuest RDN to the VM's Uid. It keeps no
  * client, only the connection id. Both the client and the full VirtualMachine are looked up from
  * that id when GetClient or VM is used. The VM lookup depends on the Uid set in the constructor,
  * because its key is read back out of that string.
@@ -37,6 +38,19 @@
       /// </summary>
       private VirtualMachine _vm;
       private readonly EvteTo.Vim.GuestInfo _extensionData;
+
+      /// <summary>
+      /// Raw tools version reported when guest tools are not installed.
+      /// </summary>
+      private const int ToolsNotInstalledVersion = int.MaxValue;
+      /// <summary>
+      /// Layout of the raw tools version: build in the lowest five bits, minor in the next five,
+      /// and major in all the bits above. The mask is for minor and build only; major has no
+      /// upper neighbour to be separated from.
+      /// </summary>
+      private const int ToolsVersionMajorShift = 10;
+      private const int ToolsVersionMinorShift = 5;
+      private const int ToolsVersionFieldMask = 0x1F;
 
       /// <summary>
       /// client and extensionData are both dereferenced here, so neither may be null; the other
@@ -80,7 +94,8 @@
          // the VM parts by parsing this string.
          Uid = DistinguishedName.AppendRdn(vmUid, "VMGuest", string.Empty);
          _extensionData = extensionData;
-         // The formatted tools version is computed once here and never recomputed.
+         // The formatted tools version is computed once here and never recomputed, so the decoding
+         // has to keep every bit of the major number.
          ToolsVersion = GetFormattedToolsVersion(extensionData.ToolsVersion);
       }
 
@@ -167,6 +182,10 @@
       public string ConfiguredGuestId { get; private set; }
       public string RuntimeGuestId { get; private set; }
       public string Uid { get; private set; }
+      /// <summary>
+      /// Tools version as "major.minor.build". It is an empty string when guest tools are not
+      /// installed or the raw value is not a positive number.
+      /// </summary>
       public string ToolsVersion { get; private set; }
 
       private void ShowObsoleteWarningForGuestIdParameter()
@@ -196,26 +215,22 @@
       private static string GetFormattedToolsVersion(string rawVersionString)
       {
          int versionInt;
-         var result = string.Empty;
-         // Non-numeric input, including null or empty, leaves the result as an empty string, as do
-         // zero and negative values.
-         if (int.TryParse(rawVersionString, out versionInt))
+         // Non-numeric input, including null or empty, gives an empty string, as do zero, negative
+         // values and 2147483647, the raw version when guest tools are not installed.
+         if (!int.TryParse(rawVersionString, out versionInt) ||
+             versionInt <= 0 ||
+             versionInt == ToolsNotInstalledVersion)
          {
-            // Check if VMTools are installed.
-            // If guest tools are not installed the raw version string is 2147483647.
-            if ((versionInt > 0) && (versionInt != int.MaxValue))
-            {
-               // The value packs three 5-bit fields: bits 10-14 hold major, bits 5-9 minor and
-               // bits 0-4 build. Shift binds tighter than &, so each field is shifted and then
-               // masked. For 9344, 9344>>10 is 9, (9344>>5)&31 is 4, and 9344&31 is 0, which gives
-               // "9.4.0". Bits above 14 are ignored.
-               var major = versionInt >> 10 & 0x1F;
-               var minor = versionInt >> 5 & 0x1F;
-               var build = versionInt & 0x1F;
-               result = string.Format("{0}.{1}.{2}", major, minor, build);
-            }
+            return string.Empty;
          }
-         return result;
+
+         // Bits 0-4 hold build and bits 5-9 minor. Everything from bit 10 up is major, so major is
+         // shifted but not masked. For 9344, 9344>>10 is 9, (9344>>5)&31 is 4, and 9344&31 is 0,
+         // which gives "9.4.0". For 32768 major is 32, which gives "32.0.0".
+         var major = versionInt >> ToolsVersionMajorShift;
+         var minor = (versionInt >> ToolsVersionMinorShift) & ToolsVersionFieldMask;
+         var build = versionInt & ToolsVersionFieldMask;
+         return string.Format("{0}.{1}.{2}", major, minor, build);
     }
 
       public object ExtensionData { get { return _extensionData; } }
